When a UV method document holds an element or attribute that the method data does not define, reading drops it without a word. This happens even if the caller has subscribed to UnknownElement or UnknownAttribute on the serializer doing the read. A misspelled setting or one from a newer program version is lost, and the operator gets a default instead. Subscribers should be told about each unknown element and attribute, including those inside time program commands. Attributes of the schema instance namespace, such as xsi:type, should not be reported. Reads without subscribers must return what they return today.

Read157_UVMethod checks the root element and then hands everything below it to a second serializer, the static methodSerializer, by calling Deserialize with nothing but Reader. That second serializer does the real work of filling the method object. It is also the only party that finds out when an element or attribute has no matching member.

The platform's XmlSerializer reports such content through its UnknownElement and UnknownAttribute events. A caller subscribes on the serializer it started the read with, and that serializer passes its handlers to the XmlSerializationReader it creates, which is this class. The inner call does not carry them further. The inner serializer consults only its own events, nobody subscribes to those, and so it skips the unknown content silently.

Take a document whose root is UVMethod and which contains an element Foo with the text 1, where Foo is no member of the method data. A caller adds an UnknownElement handler and reads it. Under the present lines the method object comes back and the handler is never called. With forwarding in place the same object comes back, and the handler is called once with an element whose LocalName is Foo.

The consequence matters more here than in many formats, because a method document holds instrument settings. A misspelled setting leaves the member at its default, and the operator has no sign that the value in the file is not the one in use. The platform already offers a channel for saying so; it is just cut off at the inner call.

The obvious shortcut is to subscribe to the events of methodSerializer when it is created. I reject that because the field is static and shared by all reads. A handler bound to the first reader would send every later document's reports to that first reader's subscribers, and adding a handler on each read would pile them up. Reader instances are created afresh by the serializer contract, so the handlers have to belong to one read.

Deserialize has an overload that takes an XmlDeserializationEvents value, and this fits exactly. The handlers travel with the single call, and the shared serializer stays free of state. I build the value from two instance methods of the reader, so each report lands in the reader that is doing the read, even when two documents are read at the same time.

To pass a report on, I use the protected UnknownElement and UnknownAttribute methods of the base class. They raise the event on the handlers the outer serializer gave to this reader, and do nothing if there are none. The subscriber therefore sees its own serializer as the sender and not an inner one it knows nothing about. I hand over the object being filled, the node, and the text listing the expected names, so the event arguments keep their use for a diagnostic message.

Commands need no separate treatment on reading. The comment beside the call says that Deserialize consumes the whole UVMethod element including its commands, so an unknown element inside a Command is found by the same inner serializer and takes the same route. CommandSerializer is what the writer uses for command elements, and its behaviour is left alone.

One class of attribute has to be held back. Command elements carry xsi:type, and a document may also carry xsi:nil or a schema location. These belong to the schema instance namespace and steer the reading; they are not settings that got lost. The library can raise UnknownAttribute for such names, and a subscriber who gets a warning for every ordinary command soon ignores all warnings. I compare the attribute's namespace with XmlSchema.InstanceNamespace, so the prefix used in the file does not matter. An attribute xsi:type is held back, while an attribute named Foo in no namespace goes through.

UnknownNode is a third event, and I leave it out on purpose. The base class has no protected method that raises it for a node the inner serializer has already taken from the reader; its UnknownNode method works on the reader's current node, which by then is a different one. Calling it from a handler could consume content the inner serializer still needs. Stray text between elements therefore stays unreported, and the comments should say this plainly so nobody relies on it.

There is a small cost when nobody listens. With an element handler always attached, the inner serializer builds an XmlElement for each unknown element where it could otherwise just skip it. This reader has no access to whether the outer serializer has subscribers, since the base class keeps that to itself. Unknown content should be rare and method documents are probably small, so I accept it. Documents with only known content never reach the element handler.

A subscriber may choose to throw in order to refuse a document with unknown content. That exception now passes through the inner Deserialize call, which wraps it in an InvalidOperationException as it does for other reading errors, and the outer one probably wraps it again. The original exception is then found through InnerException. This is the platform's usual behaviour, and I see no reason to unwrap it here.

The check of the root stays as it is: a wrong root still ends in CreateUnknownNodeException, because forwarding begins only after UVMethod has been accepted. The comments do need work. The opening description and the summary of the entry point should say where unknown content goes, and the field's summary should warn against subscribing on the shared instance, as that is the mistake a later reader is most likely to make.

Tests should read a document with one unknown element directly under UVMethod and one inside a Command, and expect two UnknownElement calls with the right names and the outer serializer as sender. Another should use an unknown plain attribute next to xsi:type and expect exactly one UnknownAttribute call. A third should read two documents in turn through separate serializers and check that each subscriber hears only about its own. Finally, the document with unknown content should be read with no subscribers and give the same method values as a document without it.

@@ -4,6 +4,8 @@
  * through separate XmlSerializer instances keyed by namespace and element name, so each command's
  * concrete class travels as xsi:type. The reader's entry point checks that the root is UVMethod,
  * then hands the whole element to an XmlSerializer for MethodData that is created on first use.
+ * Elements and attributes that this inner serializer does not know are passed on to the
+ * UnknownElement and UnknownAttribute handlers of the serializer that started the read.
  */
 namespace Calvetix.BELRARO.CBM20A.UVD.Serializers.MethodData {
     using System.Xml.Serialization;
@@ -61,10 +63,16 @@
         }
     }
 
+    /// <summary>
+    /// Reader for one UV method document. Handlers for unknown content are attached to the
+    /// serializer that creates this reader; the base class keeps them and raises them.
+    /// </summary>
     public partial class XmlSerializationReaderMethodData {
 
         /// <summary>
-        /// Built on the first call of Read157_UVMethod and reused after that.
+        /// Built on the first call of Read157_UVMethod and reused after that. It is shared by all
+        /// readers, so nothing may subscribe to its events: a handler added here would also hear
+        /// about the documents of other readers. Handlers go along with each Deserialize call.
         /// </summary>
         private static XmlSerializer methodSerializer;
 
@@ -73,6 +81,14 @@
         /// one is cached for each key made of ns, a colon and n.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, XmlSerializer> commandSerializers = new System.Collections.Generic.Dictionary<string, XmlSerializer>();
+
+        /// <summary>
+        /// True for an attribute of the schema instance namespace, such as xsi:type or xsi:nil.
+        /// </summary>
+        private static bool IsSchemaInstanceAttribute(System.Xml.XmlAttribute attr) {
+            // The namespace decides, not the prefix, because a document may bind any prefix to it.
+            return attr.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace;
+        }
 
         /// <summary>Serializer of a command element named n: the concrete class comes from xsi:type.</summary>
         internal static XmlSerializer CommandSerializer(string n, string ns) {
@@ -131,6 +147,9 @@
         /// <summary>
         /// Entry point for a whole method document: only UVMethod in no namespace is accepted as the root;
         /// the members (and the commands by xsi:type) are read by the data class's XML attributes.
+        /// Unknown elements and attributes below the root do not stop the read; they are reported
+        /// to the UnknownElement and UnknownAttribute handlers of the calling serializer, if any.
+        /// Stray text is skipped without a report, and UnknownNode is not raised for this content.
         /// </summary>
         public object Read157_UVMethod() {
             object o = null;
@@ -147,7 +166,9 @@
                     }
                     // Deserialize consumes the whole UVMethod element from the current position,
                     // including its commands.
-                    o = methodSerializer.Deserialize(Reader);
+                    // The events value belongs to this call alone, so reports about unknown
+                    // content reach this reader and no other one using the shared serializer.
+                    o = methodSerializer.Deserialize(Reader, CreateForwardingEvents());
                 }
                 else {
                     throw CreateUnknownNodeException();
@@ -160,5 +181,39 @@
             }
             return o;
         }
+
+        /// <summary>
+        /// Handlers for one call of the inner serializer that pass its reports on to the
+        /// handlers this reader was given.
+        /// </summary>
+        private XmlDeserializationEvents CreateForwardingEvents() {
+            XmlDeserializationEvents forwarding = new XmlDeserializationEvents();
+            forwarding.OnUnknownElement = new XmlElementEventHandler(ForwardUnknownElement);
+            forwarding.OnUnknownAttribute = new XmlAttributeEventHandler(ForwardUnknownAttribute);
+            // OnUnknownNode stays empty: the base class can raise that event only for the node the
+            // reader stands on, and the inner serializer has already moved past the reported one.
+            return forwarding;
+        }
+
+        /// <summary>
+        /// Reports an element that matches no member of the method data or of a command.
+        /// </summary>
+        private void ForwardUnknownElement(object sender, XmlElementEventArgs e) {
+            // The base method raises the event with the calling serializer as sender and does
+            // nothing when no handler is attached, so the inner sender is not needed.
+            UnknownElement(e.ObjectBeingDeserialized, e.Element, e.ExpectedElements);
+        }
+
+        /// <summary>
+        /// Reports an attribute that matches no member of the method data or of a command.
+        /// </summary>
+        private void ForwardUnknownAttribute(object sender, XmlAttributeEventArgs e) {
+            // Attributes such as the xsi:type of a command steer the reading itself. They are no
+            // lost settings, so they are not reported.
+            if (IsSchemaInstanceAttribute(e.Attr)) {
+                return;
+            }
+            UnknownAttribute(e.ObjectBeingDeserialized, e.Attr, e.ExpectedAttributes);
+        }
     }
 }
